If PluginConfig.xml ends up with more than one ReaderConfigPlugin entry under the same Name, for example after a hand edit or a merged copy of the file, the setup manager only ever acts on the first one. Saving a plugin rewrites the first entry and leaves the stale copy beside it. Deleting a plugin removes one copy, so the plugin stays configured. The manager therefore cannot clean up a duplicate. Saving a plugin should leave exactly one entry with that name, and deleting it should remove every entry with that name.

All file lookups go through FindExistingPluginNode. It walks the children of a Plugins root, skips anything that is not a ReaderConfigPlugin element or has no Name attribute, and returns the first node whose Name matches the plugin name. Its own comment says so: the first match in document order wins. Save and Delete both act on that single node. Save calls RemoveAll on it and hands it to PluginManager.SavePluginInfoToXmlFile. Delete detaches it and saves the document.

That works while every name appears at most once, but nothing in the file keeps it that way. Once a second element with the same Name exists, neither operation can reach it. Take a Plugins root with two ReaderConfigPlugin children, both Name="Second". Today Delete(second) removes the first, saves, and the second is still there. The plugin probably still comes back from PluginManager.ListAllPlugins, so Count does not drop. Calling Delete again removes the remaining copy, so the caller has to know how many copies exist. Save(second) is worse. It rewrites the first copy and leaves the stale one beside it, so the file holds two different definitions of the same plugin.

The duplicates also probably make reads fail. Two entries with the same Name almost certainly carry the same full class name, and ListAll adds into a SortedList keyed by FullClassName, which throws on a repeated key. Load, Count and DeleteAll all go through ListAll, so DeleteAll cannot be used to clean up either. The fix should be in the write path, where the duplicates can actually be removed.

The plan is to have the lookup return every matching node in document order instead of the first one. I am renaming it FindExistingPluginNodes and having it return a List<System.Xml.XmlNode>. It is private, so no caller outside the class depends on its name or shape. The rules stay the same. Only a Plugins root is searched, only ReaderConfigPlugin elements count, and elements without a Name attribute are skipped. The only difference is that matches are collected rather than returned early. Nodes are removed only after the walk over ChildNodes has finished, so the live child list is not changed while it is being enumerated.

In Save, an empty list means the same as the old null. A new ReaderConfigPlugin element is created in the same namespace and appended to the document root, as before. Otherwise the first node in document order is reused and cleared with RemoveAll, so the entry keeps its old position in the file, and every further match is detached from its parent. SavePluginInfoToXmlFile then writes the plugin into that one node. It probably also writes the document to disk, as it does today, so the removal of the extra copies is persisted in the same save. In Delete, every match is detached and the file is saved once, and only when at least one node was found. The doc comment's promise that the file is written only when an entry was removed still holds.

One alternative is to leave the lookup alone and loop in Delete, calling it until it returns null. That reloads nothing but repeats the full walk once per copy, and it does nothing for Save. Save would still need its own loop to find and strip the extras. Returning all matches once serves both callers with one walk and keeps the matching rules in a single place.

Another alternative is to make ListAll skip repeated class names instead of throwing. That would hide the problem without repairing the file. Every later read would have to guess which copy is meant, and a stale definition could still be picked up by whatever else reads PluginConfig.xml. Repairing the file on Save and Delete addresses the actual cause, so I am leaving ListAll's behaviour unchanged.

Some edge cases need checking. With a root other than Plugins, the list is empty, so Save still appends and Delete still does nothing, as the existing comment states. With a single entry, Save clears and reuses it and Delete removes it, exactly as before, so the ordinary sequence the tests rely on keeps the same results. That sequence is Save returning true, Count going from 2 to 1 after Delete, and Load returning null for a missing class. Save still returns false only when the load fails, and exceptions from later steps still propagate. Delete still logs and swallows everything.

With the two Name="Second" entries, the new Save leaves one element, in the position of the first copy, holding the new data. The new Delete removes both copies in one call and writes the file once.

A test should pin down both paths. Write a config with two ReaderConfigPlugin elements named Second, call Delete and assert that no element with that name is left in the file. In a second case, call Save and assert that exactly one element with that name remains and that it carries the saved values. A third check should confirm that ListAll and Count work again afterwards instead of throwing on the repeated class name.

@@ -46,9 +46,10 @@
                 return false;
             }
 
-            System.Xml.XmlNode pluginNode = FindExistingPluginNode(xmlDoc, rdrCnfgPluginInfo.PluginName);
+            List<System.Xml.XmlNode> existingNodes = FindExistingPluginNodes(xmlDoc, rdrCnfgPluginInfo.PluginName);
+            System.Xml.XmlNode pluginNode;
 
-            if (pluginNode == null)
+            if (existingNodes.Count == 0)
             {                
                 // New entries are appended as the last child of the document root.
                 pluginNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "ReaderConfigPlugin", "http://encoder-tools.example/schema");
@@ -57,9 +58,17 @@
             }
             else
             {
-                // RemoveAll clears the existing element's attributes and children, so the saved
-                // info replaces the old entry rather than merging with it.
+                // The first entry in document order is reused. RemoveAll clears its attributes
+                // and children, so the saved info replaces the old entry rather than merging with it.
+                pluginNode = existingNodes[0];
                 pluginNode.RemoveAll();
+
+                // Further entries with the same name would otherwise survive the save as stale
+                // copies, so they are dropped and only one entry remains.
+                for (int i = 1; i < existingNodes.Count; i++)
+                {
+                    existingNodes[i].ParentNode.RemoveChild(existingNodes[i]);
+                }
             }
 
             PluginManager.SavePluginInfoToXmlFile(xmlDoc, pluginNode, rdrCnfgPluginInfo);
@@ -67,8 +76,10 @@
             return true;
         }
 
-        private System.Xml.XmlNode FindExistingPluginNode(System.Xml.XmlDocument pluginConfigDoc, string pluginName)
+        private List<System.Xml.XmlNode> FindExistingPluginNodes(System.Xml.XmlDocument pluginConfigDoc, string pluginName)
         {
+            List<System.Xml.XmlNode> matches = new List<System.Xml.XmlNode>();
+
             // With any other root name no entry is found, so Save appends a new one and Delete
             // does nothing.
             if (pluginConfigDoc.DocumentElement.Name == "Plugins")
@@ -77,22 +88,22 @@
                 {
                     if (n.Name == "ReaderConfigPlugin")
                     {
-                        // Elements without a Name attribute are skipped, and the first match in
-                        // document order wins.
+                        // Elements without a Name attribute are skipped; every match is collected
+                        // in document order.
                         System.Xml.XmlNode name = n.Attributes.GetNamedItem("Name");
 
                         if (name != null)
                         {
                             if (name.Value == pluginName)
                             {
-                                return n;
+                                matches.Add(n);
                             }
                         }
                     }
                 }
             }
 
-            return null;
+            return matches;
         }
 
         /// <summary>
@@ -106,11 +117,16 @@
             try
             {
                 xmlDoc.Load(PluginManager.PLUGIN_CONFIG_FILE_DIRECTORY + "PluginConfig.xml");
-                System.Xml.XmlNode pluginNode = FindExistingPluginNode(xmlDoc, rdrCnfgPluginInfo.PluginName);
+                List<System.Xml.XmlNode> pluginNodes = FindExistingPluginNodes(xmlDoc, rdrCnfgPluginInfo.PluginName);
 
-                if (pluginNode != null)
+                // Every entry with this name is removed, so no leftover duplicate keeps the plugin
+                // configured after the delete.
+                if (pluginNodes.Count > 0)
                 {
-                    pluginNode.ParentNode.RemoveChild(pluginNode);
+                    foreach (System.Xml.XmlNode pluginNode in pluginNodes)
+                    {
+                        pluginNode.ParentNode.RemoveChild(pluginNode);
+                    }
                     xmlDoc.Save(PluginManager.PLUGIN_CONFIG_FILE_DIRECTORY + "PluginConfig.xml");
                 }
             }
